When someone edits a minute note and deletes a photo by mistake, nothing in the edition brings that photo back. The only way out is to cancel the whole edition, which also throws away every other change made since it was opened.

We want a deleted photo to be recoverable while the edition is still open, most recent deletion first. It should return to the place it had, and validating afterwards must not delete it. Views need a command to bind for this, and a way to know whether there is anything to restore. With nothing to restore, the command does nothing.

Deleting a photo during an edition does three things today: it logs a Deleted action for the matching picture in `_photosHistory`, takes the picture's id out of `Clone.Pictures`, and takes the gallery item out of `Pictures`. None of this touches stored data yet, because the comment on `_photosHistory` says the log is replayed on validation. So the deletion is reversible until then. What is missing is a record of where the photo was and an operation that reverses the three steps.

The position matters as much as the photo. Take ids [a, b, c] with the gallery in the same order, and delete b. Under the present lines the clone holds [a, c] and the log gains a Deleted entry for b. Picking the same shot again would be a new picture at the end, with b still marked for deletion. With the new lines, the deletion also remembers index 1 in both lists, so restoring gives [a, b, c] again and the log no longer holds that Deleted entry. Validation probably decides whether a note changed by comparing the clone with its source, so getting the same order back should also let a delete followed by a restore count as no change.

I keep the remembered deletions in a stack, each entry holding the gallery item, its index, the picture and the index of its id. Last in, first out is what keeps the indexes meaningful. Delete a and then b from [a, b, c] and both are recorded at index 0, since b has moved up by then. Restoring b first gives [b, c], and restoring a next gives [a, b, c]. Letting the user choose any deleted photo would require adjusting every other saved index, and that is more than an accidental tap calls for.

The other option the code suggests is to search `_photosHistory` backwards for the latest Deleted entry and add no new state. That entry knows the picture but neither the gallery item nor the positions, so I would have to rebuild the item and guess its place. Widening the action class would affect a type that the rest of the program probably uses too. A separate stack keeps the whole matter in this view model.

Adding a compensating "restored" action to the log would not work either, because replay would still meet the Deleted entry first. The entry has to go. I remove all Deleted entries for that picture instead of just one, because a repeated delete request for an item that has already left the gallery can log a second entry, and one left behind would delete a photo the user has just brought back. Entries of any other kind stay, so a photo added in this session, deleted and then restored still carries its Added entry.

That repeated request has another consequence: the second lookup yields -1 for the indexes, which cannot be used for an insertion. I therefore remember a deletion only when both indexes are found. I also cap each index at the current count when inserting. In normal use the stack order already keeps them in range, but an id removed without its gallery item would shorten only one list, and a restore should not throw because of that.

For the view I expose a plain `Command`, since restoring awaits nothing, together with a `HasDeletedPhoto` property that is notified after each deletion and each restore. I don't give the command a can-execute condition, because a button evaluated once at binding time would stay disabled unless something refreshed it. The handler simply returns when the stack is empty. Both the note edition and the intemperie edition derive from this class, so both receive the feature, though their views still need a control bound to it.

Tests should pin down the order after deleting two neighbours and restoring both, the absence of a Deleted entry after a restore, the surviving Added entry for a photo created in the session, a restore with nothing deleted, and `HasDeletedPhoto` going from true back to false once the last deletion is restored.

@@ -65,9 +65,14 @@
 		protected SDKUtils.WeakEventHandler<NotifyCollectionChangedEventArgs> _picturesCollectionChangedHandler;
 		/// <summary>
 		/// Ordered log of picture changes made in this session, replayed on validation and partly
-		/// undone on cancel.
+		/// undone on cancel. Restoring a deleted photo takes its Deleted entries out again.
 		/// </summary>
 		protected List<MinuteElementGalleryAction> _photosHistory = new List<MinuteElementGalleryAction>();
+		/// <summary>
+		/// Photos deleted in this session that can still be restored, latest on top, with the
+		/// indexes they had in Pictures and in Clone.Pictures.
+		/// </summary>
+		protected Stack<(IGalleryPhoto photo, int photoIndex, BatMobile.Site.CompteRendu.Models.Elements.MinuteElementPicture picture, int idIndex)> _deletedPhotos = new Stack<(IGalleryPhoto photo, int photoIndex, BatMobile.Site.CompteRendu.Models.Elements.MinuteElementPicture picture, int idIndex)>();
         #endregion
 
         #region Constructors
@@ -99,6 +104,7 @@
 			DeletePhotoCommand = new SDKUtils.MutexAsyncCommand<IGalleryPhoto>(DeleteEnclosure);
 			AddPhotoCommand = new SDKUtils.MutexAsyncCommand<UpdateEnclosuresInfos>(async (uei) => await AddEnclosure(uei));
 			AnnotatePhotoCommand = new SDKUtils.MutexAsyncCommand<UpdateEnclosuresInfos>(async (uei) => await AnnotateEnclosure(uei));
+			RestorePhotoCommand = new Command(RestoreDeletedPhoto);
 
 			RefreshSecondaryOptions();
 		}
@@ -193,6 +199,11 @@
 		/// </summary>
 		public SDKUtils.MutexAsyncCommand<UpdateEnclosuresInfos> AnnotatePhotoCommand { get; set; }
 
+		/// <summary>
+		/// Gets the command which will bring back the photo deleted last in this session
+		/// </summary>
+		public Command RestorePhotoCommand { get; protected set; }
+
         /// <summary>
         /// Exposes GetPlanCropInfos as a delegate that the view can call.
         /// </summary>
@@ -205,6 +216,14 @@
         public bool HasPicture
         {
             get => Pictures.Count > 0;
+        }
+
+        /// <summary>
+        /// True while at least one photo deleted in this session can be restored.
+        /// </summary>
+        public bool HasDeletedPhoto
+        {
+            get => _deletedPhotos.Count > 0;
         }
 
 		/// <summary>
@@ -391,12 +410,35 @@
 				if (pjToDelete != null)
 				{
                     _photosHistory.Add(new MinuteElementGalleryAction(this._initialElementVM.Element as MinuteElementNote, pjToDelete, GalleryPossibleAction.Deleted));
+                    int photoIndex = Pictures.IndexOf(item);
+                    int idIndex = Clone.Pictures.IndexOf(pjToDelete.Id);
+                    // A photo that has already left the lists has no position to go back to.
+                    if (photoIndex >= 0 && idIndex >= 0)
+                        _deletedPhotos.Push((item, photoIndex, pjToDelete, idIndex));
                     Clone.Pictures.Remove(pjToDelete.Id);
 
 				}
                 Pictures.Remove(item);
+                OnPropertyChanged("HasDeletedPhoto");
 			}
 		}
+
+        /// <summary>
+        /// Puts the photo deleted last back at its former place in the gallery and in the clone,
+        /// and forgets its deletion so that validation keeps it. Does nothing when no deleted photo
+        /// is left to restore.
+        /// </summary>
+        protected virtual void RestoreDeletedPhoto()
+        {
+            if (_deletedPhotos.Count == 0)
+                return;
+
+            var (photo, photoIndex, picture, idIndex) = _deletedPhotos.Pop();
+            _photosHistory.RemoveAll(a => a.Action == GalleryPossibleAction.Deleted && ReferenceEquals(a.Picture, picture));
+            Clone.Pictures.Insert(Math.Min(idIndex, Clone.Pictures.Count), picture.Id);
+            Pictures.Insert(Math.Min(photoIndex, Pictures.Count), photo);
+            OnPropertyChanged("HasDeletedPhoto");
+        }
 
         /// <summary>
         /// Builds a new picture with a new id and a GUID-based .jpg file name from the captured
